GameEvent's two factories, JSONToGameEvent and JSONToGameEventFM, each carry their own line-for-line copy of the event parsing. That covers the event id, both teams, the start dates, the week, the user games list, the search options and the default options. Any fix to how one of these is read, such as the empty-array rule for user games or the missing-key handling of the dates, has to be made twice, and the copies can quietly drift apart. The two payload shapes should go through a single reading path for these fields. Neither factory should give a different result for any input.

Today both factories build a GameEvent by hand. JSONToGameEvent takes the "gameEvent" sub-object out of the wrapper and reads the event fields from it as objJsonData. It reads the create flag, paging, search options, default options and error message from the wrapper as results. JSONToGameEventFM has no wrapper: it round-trips the whole document, so objJsonData and results are the same object, and it reads the flag under "isCreate". Apart from those differences, the code that fills EventId, HomeTeam, AwayTeam, LocalStartDate, UTCStartDate, Week and UserGames, and the code that fills searchOptions and defSearchFilter, appears twice. Only the whitespace and the comments differ between the copies.

The duplication is the real weakness. The dates and week are assigned with no presence check, the teams have one, and UserGames is left null unless the array has at least one entry. Each of these rules is written twice, and the user games rule is documented twice. A maintainer who fixes the user games loop in one factory gets no hint that the other needs the same fix. GameSelect reads UserGames.Count and DefaultSearchFilter from the first factory's result, and GameEventFM collects results from the second, so any drift would show up differently on the two screens.

I want two private static helpers. The first reads the fields that live on the event object itself, from whichever node the caller passes. The second reads the two option keys from whichever node carries them. JSONToGameEvent passes objJsonData to the first and results to the second. JSONToGameEventFM passes objJsonData and results, which describe the same document. Both helpers take the GameEvent instance and fill it rather than returning a new one. That is needed because each factory adds its own extras around them: the create flag under different keys, and in the wrapped case paging and the error message.

One option the code itself suggests is to have JSONToGameEventFM wrap its input in a "gameEvent" object and call JSONToGameEvent. That gives the wrong answers. The create flag would then be looked up as "create" rather than "isCreate". Paging.JSONToPaging would run on the input and fill PageInfo, which the FM variant documents as unset. An "errorMessage" key would be read too, and AlerInfo is also documented as unset there. The option keys would also have to be moved to the outer wrapper. So the shared part has to be smaller than a whole factory.

Another option is to drop the serialize-and-reparse round trips while I am in here: pass results["gameEvent"] directly, and use results as-is in the FM variant. I am leaving them alone. In JSONToGameEvent, AsObject is called on the "gameEvent" node before ToString. When that node is present but not an object, AsObject probably yields null and the call throws. Changing that would change what callers see for malformed input, and this work should not change behaviour. The round trips stay exactly where they are, and the helpers take the resulting nodes.

The create flag also stays inline in each factory. The only shared logic there is one presence check and one AsBool. A helper taking the key as a string would save little and would hide the one place where the two payload shapes really differ.

There is one small reordering in JSONToGameEvent. Today the event id is read first, then PageInfo is set from Paging.JSONToPaging(jsonData), and then the teams are parsed. Once the event fields move into a helper, the PageInfo assignment has to come just before the helper call, so paging is parsed before the event id lookup rather than after it. Reading the event id is a plain node lookup and Value read that cannot affect paging. Paging is parsed from the untouched input string. So the finished object is the same field for field. If Paging.JSONToPaging throws, no event is returned in either order. The comment saying paging comes from the whole input string moves along with the line.

Inside the helpers the statements stay as they are now: the presence checks on eventId and the two teams, the unchecked Value reads for localStartDate, utcStartDate and week, the AsArray read, and the loop guarded by userGameList != null && userGameList.Count > 0. The option helper keeps the same presence checks on "searchOptions" and "defaultOptions". It keeps the same calls into GarsaVik.GameData.SearchOptions.JSONToSearchOptions and UserGame.JSONToUserGame on the node's ToString. The field assignments keep using searchOptions and defSearchFilter directly, as both factories do now.

Now the comments. The header comment should say that the event fields and the option fields are read by shared helpers, and that the two factories differ in which nodes they point them at and in the extras they add. The summary on JSONToGameEvent gains one sentence: event fields come from the "gameEvent" object and option fields from the wrapper. The summary on JSONToGameEventFM says that both come from the top level. The inline remarks about unchecked dates and the null UserGames list move into the helper's summary, so the rule is written once. The FM comment that begins "As in JSONToGameEvent" goes away because there is no second copy left to point at. The FM remark that results and objJsonData are the same document stays next to the option helper call, where it still explains why that node is passed.

Take {"gameEvent":{"eventId":"42","week":"5","userGames":[]},"create":false,"defaultOptions":{}} passed to JSONToGameEvent. Under the present lines the result has isGameCreate false, EventId "42" and Week "5". LocalStartDate and UTCStartDate come from Value reads on absent keys, which with SimpleJSON are probably empty strings. UserGames is null because the array is empty. DefaultSearchFilter is whatever UserGame.JSONToUserGame returns for "{}", and SearchOptions is null. PageInfo holds whatever Paging.JSONToPaging makes of the whole string. Under the new lines each of these values is the same, because the same checks run on the same nodes.

Take {"eventId":"7","isCreate":true,"userGames":[{"a":1}],"searchOptions":{}} passed to JSONToGameEventFM. Today that gives isGameCreate true, EventId "7", a one-element UserGames list, SearchOptions parsed from "{}", and PageInfo and AlerInfo both null. After the change the FM factory still sets the flag inline from "isCreate". The event helper reads the id and the one-entry list from objJsonData, and the option helper reads searchOptions from results. Paging and the error message are still never touched, so PageInfo and AlerInfo stay null.

A few edge cases need checking against the helpers. A payload where "gameEvent" is absent still returns null from JSONToGameEvent, because the helpers run only inside the objJsonData != null branch. An FM payload with no "isCreate" still leaves isGameCreate at its default of true. A "userGames" value that is not an array still yields a null AsArray and so a null UserGames. A "homeTeam" that is present but null-valued is handled by whatever the existing != null check does on that node today, since the check is unchanged.

No caller has to change. The public factories, properties and their names stay the same, and so do the values they return. GameSelect, GameEventFM, GameHistoryDetails and the others keep compiling and keep getting what they get now. The helpers are private, so nothing outside the class can grow to depend on them.

A test should feed a fixed set of payloads through both factories before and after the change and compare every property. The set should include a wrapped payload with all keys, one with no "gameEvent", one with an empty and one with a populated "userGames", an FM payload without "isCreate", and a wrapped payload with an "errorMessage". The tests should pin the null-versus-empty rule for UserGames and the unchecked date reads, and should check that PageInfo and AlerInfo stay unset for the FM variant.

@@ -4,7 +4,9 @@
  * object holds the event fields, with the create flag, paging, search options, default options and
  * error message at the top level. JSONToGameEventFM reads the event fields straight from the top
  * level and sets no paging or alert info. Both factories serialize nested nodes back to strings
- * and pass them to the Team, UserGame, SearchOptions and AlertDialog parsers.
+ * and pass them to the Team, UserGame, SearchOptions and AlertDialog parsers. The event fields and
+ * the option fields are read by shared helpers, so the two factories differ only in which nodes
+ * they hand to those helpers and in the extras (create flag, paging, alert info) they add.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +197,8 @@
 
 		/// <summary>
 		/// Returns null for null input, and also when the "gameEvent" node fails the null check, so
-		/// a payload without that wrapper yields no event at all.
+		/// a payload without that wrapper yields no event at all. Event fields come from the
+		/// "gameEvent" object and option fields from the wrapper.
 		/// </summary>
 		public static GameEvent JSONToGameEvent(String jsonData)
 		{
@@ -230,52 +233,14 @@
                     gameEvent.isgameCreate = results["create"].AsBool;
                 }
 
-                if (objJsonData["eventId"] != null)
-                {
-                    gameEvent.EventId = objJsonData["eventId"].Value;
-                }
-                
                 // Paging is parsed from the whole input string, not from the event object.
                 gameEvent.PageInfo = Paging.JSONToPaging(jsonData);
-				if(objJsonData["homeTeam"] != null)
-				{				
-					gameEvent.HomeTeam = Team.JSONToTeam(objJsonData["homeTeam"].ToString());			
-				}
-				if(objJsonData["awayTeam"] != null)
-				{
-					gameEvent.AwayTeam = Team.JSONToTeam(objJsonData["awayTeam"].ToString());
-				}
-				// The dates and week are assigned without a presence check, unlike the teams
-				// above.
-				gameEvent.LocalStartDate= objJsonData["localStartDate"].Value;
-                gameEvent.UTCStartDate = objJsonData["utcStartDate"].Value;
-                gameEvent.Week = objJsonData["week"].Value;
-                JSONArray userGameList = objJsonData["userGames"].AsArray;              
-
-                // UserGames stays null when the array is missing or empty, so callers must handle
-                // a null list as well as a populated one.
-                if (userGameList != null && userGameList.Count > 0)
-				{
-					List<UserGame> userFormGames = new List<UserGame>();
-                    foreach (JSONNode node in userGameList)
-                    {
-                        userFormGames.Add (UserGame.JSONToUserGame(node.ToString()));
-                    }
-					
-					gameEvent.UserGames = userFormGames;
-				}
-
-				// Search options, default options and the error message are all taken from the
-				// wrapper level.
-				if(results["searchOptions"] !=null)
-				{
-					gameEvent.searchOptions= GarsaVik.GameData.SearchOptions.JSONToSearchOptions (results["searchOptions"].ToString());
-				}
-
-				if(results["defaultOptions"]!=null)
-				{
-					gameEvent.defSearchFilter = UserGame.JSONToUserGame(results["defaultOptions"].ToString());
-				}
+
+				// The event fields are read from the re-rooted event object, while search options
+				// and default options, like the error message below, are taken from the wrapper
+				// level.
+				ReadEventFields(gameEvent, objJsonData);
+				ReadOptionFields(gameEvent, results);
 
 				if(results["errorMessage"] != null)
 				{
@@ -288,7 +253,8 @@
         
         /// <summary>
         /// Variant for a payload with no "gameEvent" wrapper; for any non-null input it returns a
-        /// new GameEvent, leaving PageInfo and AlerInfo unset.
+        /// new GameEvent, leaving PageInfo and AlerInfo unset. Event fields and option fields are
+        /// both read from the top level.
         /// </summary>
         public static GameEvent JSONToGameEventFM(String jsonData)
         {
@@ -314,26 +280,40 @@
                 gameEvent.isgameCreate = objJsonData["isCreate"].AsBool;
             }
 
-            if (objJsonData["eventId"] != null)
-            {
-                gameEvent.EventId = objJsonData["eventId"].Value;
-            }
-
-            if (objJsonData["homeTeam"] != null)
-            {
-                gameEvent.HomeTeam = Team.JSONToTeam(objJsonData["homeTeam"].ToString());
-            }
-            if (objJsonData["awayTeam"] != null)
-            {
-                gameEvent.AwayTeam = Team.JSONToTeam(objJsonData["awayTeam"].ToString());
-            }
-            gameEvent.LocalStartDate = objJsonData["localStartDate"].Value;
-            gameEvent.UTCStartDate = objJsonData["utcStartDate"].Value;
-            gameEvent.Week = objJsonData["week"].Value;
-            JSONArray userGameList = objJsonData["userGames"].AsArray;
-
-            // As in JSONToGameEvent, UserGames is left null unless the array has at least one
-            // entry.
+            ReadEventFields(gameEvent, objJsonData);
+
+            // Here results and objJsonData are the same document, so the option keys sit beside
+            // the event fields.
+            ReadOptionFields(gameEvent, results);
+            return gameEvent;
+        }
+
+        /// <summary>
+        /// Reads the fields carried on the event object itself: event id, teams, start dates, week
+        /// and user games. The dates and week are assigned without a presence check, unlike the
+        /// teams. UserGames stays null when the array is missing or empty, so callers must handle
+        /// a null list as well as a populated one.
+        /// </summary>
+        private static void ReadEventFields(GameEvent gameEvent, JSONNode eventNode)
+        {
+            if (eventNode["eventId"] != null)
+            {
+                gameEvent.EventId = eventNode["eventId"].Value;
+            }
+
+            if (eventNode["homeTeam"] != null)
+            {
+                gameEvent.HomeTeam = Team.JSONToTeam(eventNode["homeTeam"].ToString());
+            }
+            if (eventNode["awayTeam"] != null)
+            {
+                gameEvent.AwayTeam = Team.JSONToTeam(eventNode["awayTeam"].ToString());
+            }
+            gameEvent.LocalStartDate = eventNode["localStartDate"].Value;
+            gameEvent.UTCStartDate = eventNode["utcStartDate"].Value;
+            gameEvent.Week = eventNode["week"].Value;
+            JSONArray userGameList = eventNode["userGames"].AsArray;
+
             if (userGameList != null && userGameList.Count > 0)
             {
                 List<UserGame> userFormGames = new List<UserGame>();
@@ -344,19 +324,23 @@
 
                 gameEvent.UserGames = userFormGames;
             }
-
-            // Here results and objJsonData are the same document, so these keys sit beside the
-            // event fields.
-            if (results["searchOptions"] != null)
-            {
-                gameEvent.searchOptions = GarsaVik.GameData.SearchOptions.JSONToSearchOptions(results["searchOptions"].ToString());
-            }
-
-            if (results["defaultOptions"] != null)
-            {
-                gameEvent.defSearchFilter = UserGame.JSONToUserGame(results["defaultOptions"].ToString());
-            }
-            return gameEvent;
+        }
+
+        /// <summary>
+        /// Reads the search options and the default options from the node that carries them; the
+        /// default options are parsed with the same parser as a user game entry.
+        /// </summary>
+        private static void ReadOptionFields(GameEvent gameEvent, JSONNode optionsNode)
+        {
+            if (optionsNode["searchOptions"] != null)
+            {
+                gameEvent.searchOptions = GarsaVik.GameData.SearchOptions.JSONToSearchOptions(optionsNode["searchOptions"].ToString());
+            }
+
+            if (optionsNode["defaultOptions"] != null)
+            {
+                gameEvent.defSearchFilter = UserGame.JSONToUserGame(optionsNode["defaultOptions"].ToString());
+            }
         }
     }
 }
